The member list popup keeps ally and enemy rows under one index by guild user id. When an id occurs in both guilds, the ally row is forgotten: its AP, total parameter, joined state and cheer buttons are never filled in, and the ally values are written onto the enemy row instead. Each guild's rows should be refreshed only from that guild's data. The knowledge of how a row is laid out is also spread over setup and refresh, and should live in one place so both stay in step. For ids that occur in only one guild, everything shown should remain as it is.

The popup creates one object per member during setup and later, when member data arrives, finds that object again by guild user id. Both steps go through a single dictionary, GuildUserId2MemberListItem. The ally loop stores its items there first and the enemy loop stores its own afterwards, with the same kind of key. Nothing in the key says which guild a row belongs to, and the comment on the field admits the result: an id in both lists keeps only the item added last.

The refresh then trusts that dictionary twice. The ally loop looks up each GuildUserId and writes name, AP, gauge, total parameter, joined state and cheer buttons. The enemy loop looks up its own ids in the same map and writes name, total parameter and joined state. With a shared id, both loops reach the enemy object, and the ally object is no longer reachable from either of them.

Take id 42 in both guilds, with ally data of 30 AP out of 120, not cheered, and two cheers remaining. Under the present lines the ally loop puts "30", "120" and a gauge of 0.25 on the enemy row, where Status/AP was hidden at setup, and turns on YellButton below a Status/Yell that is hidden too. The enemy loop then overwrites the name, the total and the joined state, so the enemy list ends up looking right.

The damage is in the ally list. The ally row for 42 keeps whatever the prefab has in its AP labels and total, and its object name never becomes a sort index, so its place in the name order is arbitrary. Setup also leaves YellButton and YellButtonAlready both active on another member's row, expecting the refresh to choose between them. For this row that choice never happens, so both buttons stay on.

With one dictionary per guild, the same input gives the right answer on both sides. The ally loop finds the ally row for 42, writes "30", "120" and 0.25 there, and shows only YellButton among the three cheer buttons, because the member is not cheered and the remaining count is not zero. The enemy loop finds the enemy row and touches nothing else. I therefore want allyRows and enemyRows, each filled by its own setup loop and read by its own refresh loop.

I could keep one map and combine the guild with the id in a composite key. That works, but every lookup would then have to state the side, and nothing here ever needs to search both guilds at once. The setup and refresh loops are already separate per guild, so two maps follow the shape of the code and make the wrong lookup harder to write.

Fixing only the map would leave the other half of the awkwardness. The prefab's child paths are written as strings in initMemberListItem and again in both refresh loops: Status/Yell/YellButton alone occurs in each branch of the cheer logic, and the total parameter and joined lines are repeated for allies and enemies. A renamed child has to be followed through all of them, and a missed path only fails when that branch runs.

So I store a small private MemberRow in the maps instead of a bare GameObject. It wraps the instantiated item and owns every child path. Its operations match what the popup already does: InitProfile, InitYell and HideYellAndAp for setup, then UpdateStatus, UpdateAp and UpdateYell for refresh. UpdateStatus serves both guilds, which removes the duplicated total and joined lines. Being nested and private, it adds nothing that other classes can depend on.

I do not make it a MonoBehaviour on the prefab with serialized references, although that is a common Unity arrangement. It would need the prefab asset to change together with the script, and until then every reference would be empty. Wrapping the Transform keeps the existing paths and works with the prefab as it is. I also keep the lookups at the moment of use, as today, rather than holding some nineteen parts in fields.

The cheer buttons deserve care because three branches become three expressions. Today cheered wins over having no cheers left, and the normal button is what remains. In UpdateYell, YellButtonAlready follows cheered, NoRemainYellButton needs not cheered and a count of 0, and YellButton needs not cheered and a count other than 0. For a cheered member with 0 remaining, both forms show only YellButtonAlready. For an uncheered member with 0 remaining, both show only NoRemainYellButton.

Setup must keep its three cases too. An enemy row hides Status/Yell and Status/AP. The player's own ally row hides the two buttons and shows YouMark. Any other ally row does the opposite and gets a click listener. I compute isSelf once, with the existing !isEnemy condition in it, so an enemy that shares the player's id still gets the normal frame. The listener still captures guildUser, which is a parameter of the method, so each button cheers its own member's UserId. The refresh keeps its separate check that leaves the player's own cheer controls alone.

One edge needs an honest look. While GuildBattleEventKing.InTerm() is true at setup, no enemy rows are made, so enemyRows stays empty. An enemy entry in the response whose id is unknown already fails at the dictionary lookup and still does. An entry whose id happens to be an ally's would today silently write onto the ally row, and would now fail as well. The response during such a term probably carries an empty enemy list, but that is worth checking against the server.

Callers need no adjustment. PopupCtrl and its event counterpart create the popup through InitMemberListPopup and then start ShowMemberListPopupWithConnect, and neither signature changes. The comments do have to follow: the field comment about the shared map becomes false and is rewritten, and the summary at the top should say there is one index per guild. The explanations of the zero-padded name, the AP fraction and the cheer priority move along with the code they describe.

A test should set up an ally and an enemy with the same guild user id and different totals, feed one response, and check that each list shows its own total and joined state, that the ally row has its AP, and that exactly one cheer button is on. A second should cover cheered and uncheered members with remaining counts of 0 and 2, since that is where the logic changes form. A third should confirm that the player's own row keeps YouMark and SelfFrame after a refresh, with both cheer buttons still off.

@@ -2,7 +2,8 @@
  * Shows a popup that lists the members of the player's guild and of the opposing guild in a guild
  * battle. InitMemberListPopup must run first: it creates one item per member from the prefab,
  * fills the fields that do not change (name, thumbnail, front or back position, self frame, yell
- * controls) and indexes the items by guild user id. ShowMemberListPopupWithConnect then fetches
+ * controls) and indexes the rows by guild user id, with one index per guild.
+ * ShowMemberListPopupWithConnect then fetches
  * member data, and showMemberListPopup fills the fields that change (AP, total parameter, joined
  * state, cheer buttons), reorders the items by name and shows the root. A successful cheer runs
  * showMemberListPopup again with the cheer response. During a GuildBattleEventKing term the enemy
@@ -28,6 +29,87 @@
 		GuildBattlePrepare,
 	}
 	
+	/// <summary>
+	/// One member row made from MemberListItemPrefab; the prefab's child paths are used only here.
+	/// </summary>
+	private class MemberRow
+	{
+		private readonly Transform root;
+
+		public MemberRow(GameObject item)
+		{
+			this.root = item.transform;
+		}
+
+		public UITexture CharaThumbnail {
+			get { return this.getPart<UITexture>("Status/CharaThumbnail"); }
+		}
+
+		public void InitProfile(string label, bool isFront, bool isSelf)
+		{
+			this.getPart<UILabel>("Status/NameLabel").text = label;
+			this.setActive("Status/Position/Front", isFront);
+			this.setActive("Status/Position/Back", !isFront);
+			this.setActive("Frame", !isSelf);
+			this.setActive("SelfFrame", isSelf);
+		}
+
+		public void InitYell(bool isSelf)
+		{
+			this.setActive("Status/Yell/YellButton", !isSelf);
+			this.setActive("Status/Yell/YellButtonAlready", !isSelf);
+			this.setActive("Status/Yell/YouMark", isSelf);
+		}
+
+		public void AddYellListener(EventDelegate onYell)
+		{
+			this.getPart<UIEventTrigger>("Status/Yell/YellButton").onClick.Add(onYell);
+		}
+
+		public void HideYellAndAp()
+		{
+			this.setActive("Status/Yell", false);
+			this.setActive("Status/AP", false);
+		}
+
+		public void UpdateStatus(int order, GuildMemberListItem u)
+		{
+			// A 24-digit zero-padded index makes name order match the reordered list, e.g. the
+			// fourth row is named "000000000000000000000003".
+			this.root.name = string.Format("{0:000000000000000000000000}", order);
+			this.getPart<UILabel>("Status/TotalParameter/Value").text = string.Format("[{0}]{1}", "fffaae", u.TotalAtkDfn);
+			this.setActive("Status/Joined/Joined", u.Joined);
+			this.setActive("Status/Joined/NotJoined", !u.Joined);
+		}
+
+		public void UpdateAp(GuildMemberListItem u)
+		{
+			this.getPart<UILabel>("Status/AP/Current").text = u.Ap.ToString();
+			this.getPart<UILabel>("Status/AP/Max").text = u.MaxAp.ToString();
+			// The gauge fill is the AP fraction, e.g. 30 of 120 gives 0.25.
+			this.getPart<UIProgressBar>("Status/AP/GaugeAP/Gauge").value = (float)u.Ap / (float)u.MaxAp;
+		}
+
+		public void UpdateYell(bool cheered, int remainCheer)
+		{
+			// Already cheered takes priority over having no cheers left, so a cheered member
+			// shows YellButtonAlready even when the remaining count is 0.
+			this.setActive("Status/Yell/YellButton", !cheered && remainCheer != 0);
+			this.setActive("Status/Yell/YellButtonAlready", cheered);
+			this.setActive("Status/Yell/NoRemainYellButton", !cheered && remainCheer == 0);
+		}
+
+		private void setActive(string path, bool active)
+		{
+			this.root.Find(path).gameObject.SetActive(active);
+		}
+
+		private T getPart<T>(string path) where T : Component
+		{
+			return this.root.Find(path).GetComponent<T>();
+		}
+	}
+
 	public GameObject MemberListPopupRoot;
 	public GameObject MemberListHeaderGaugeRoot;
 	public GameObject AllyMemberListInfoLabel;
@@ -50,10 +132,11 @@
 	private GuildBattle guildBattle;
 	private MEMBER_LIST_TYPE memberListType;
 	/// <summary>
-	/// Ally and enemy items share this map, so an id that appears in both lists keeps only the item
-	/// added last, which is the enemy one.
-	/// </summary>
-	private Dictionary<int, GameObject> GuildUserId2MemberListItem = new Dictionary<int, GameObject>();
+	/// Rows by guild user id, one map per guild, so an id that appears in both lists keeps its own
+	/// row in each.
+	/// </summary>
+	private Dictionary<int, MemberRow> allyRows = new Dictionary<int, MemberRow>();
+	private Dictionary<int, MemberRow> enemyRows = new Dictionary<int, MemberRow>();
 
 	/// <summary>
 	/// Optional gauge object that each refresh moves under the header root.
@@ -76,18 +159,18 @@
 		}
 		AllyGuildNameLabel.text = User.Me.JoinedGuild().Label;
 		foreach (var guildUser in guildBattle.MatchedGuildUsers) {
-			var item = NGUITools.AddChild(AllyListTable, MemberListItemPrefab);
-			this.initMemberListItem(item, guildUser);
-			this.GuildUserId2MemberListItem[guildUser.Id] = item;
+			var row = new MemberRow(NGUITools.AddChild(AllyListTable, MemberListItemPrefab));
+			this.initMemberRow(row, guildUser);
+			this.allyRows[guildUser.Id] = row;
 		}
 		// During a GuildBattleEventKing term no enemy items are created, so only the ally list
 		// exists.
 		if (!GuildBattleEventKing.InTerm()) {
 			EnemyGuildNameLabel.text = guildBattle.Enemy.AsMatch().Guild.Label;
 			foreach (var guildUser in guildBattle.Enemy.AsMatch().MatchedGuildUsers) {
-				var item = NGUITools.AddChild(EnemyListTable, MemberListItemPrefab);
-				this.initMemberListItem(item, guildUser, isEnemy:true);
-				this.GuildUserId2MemberListItem[guildUser.Id] = item;
+				var row = new MemberRow(NGUITools.AddChild(EnemyListTable, MemberListItemPrefab));
+				this.initMemberRow(row, guildUser, isEnemy:true);
+				this.enemyRows[guildUser.Id] = row;
 			}
 		}
 
@@ -112,15 +195,12 @@
 		this.AllyGuildNameLabelRoot.transform.SetLocalX(0);
 	}
 
-	private void initMemberListItem(GameObject item, GuildUser guildUser, bool isEnemy = false)
-	{
-		item.transform.Find("Status/NameLabel").GetComponent<UILabel>().text = guildUser.Label;
-
-		var charaThumbnail = item.transform.Find("Status/CharaThumbnail").gameObject;
+	private void initMemberRow(MemberRow row, GuildUser guildUser, bool isEnemy = false)
+	{
 		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(
 			guildUser.LeaderCard,
 			CARD_PING_TYPE.FaceUp,
-			charaThumbnail.GetComponent<UITexture>()));
+			row.CharaThumbnail));
 
 		var heroPosition = false;
 		if (isEnemy) {
@@ -131,38 +211,22 @@
 		else {
 			heroPosition = guildBattle.IsFront(guildUser);
 		}
-		item.transform.Find("Status/Position/Front").gameObject.SetActive(heroPosition);
-		item.transform.Find("Status/Position/Back").gameObject.SetActive(!heroPosition);
 
 		// Only the player's own ally row gets SelfFrame; every enemy row uses the normal frame.
-		if (!isEnemy && guildUser.Id == User.Me.GuildUser.Id) {
-			item.transform.Find("Frame").gameObject.SetActive(false);
-			item.transform.Find("SelfFrame").gameObject.SetActive(true);
-		}
-		else {
-			item.transform.Find("Frame").gameObject.SetActive(true);
-			item.transform.Find("SelfFrame").gameObject.SetActive(false);
-		}
-
-		if (isEnemy) {
-			item.transform.Find("Status/Yell").gameObject.SetActive(false);
-		}
-		else if (guildUser.Id == User.Me.GuildUser.Id) {
-			item.transform.Find("Status/Yell/YellButton").gameObject.SetActive(false);
-			item.transform.Find("Status/Yell/YellButtonAlready").gameObject.SetActive(false);
-			item.transform.Find("Status/Yell/YouMark").gameObject.SetActive(true);
-		}
-		else {
-			item.transform.Find("Status/Yell/YellButton").gameObject.SetActive(true);
-			item.transform.Find("Status/Yell/YellButtonAlready").gameObject.SetActive(true);
-			item.transform.Find("Status/Yell/YouMark").gameObject.SetActive(false);
-			// The lambda captures this row's guildUser, so each button cheers that member's UserId
-			// rather than its guild user id.
-			item.transform.Find("Status/Yell/YellButton").GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() => cheer(guildUser.UserId)));
+		var isSelf = !isEnemy && guildUser.Id == User.Me.GuildUser.Id;
+		row.InitProfile(guildUser.Label, heroPosition, isSelf);
+
+		if (!isEnemy) {
+			row.InitYell(isSelf);
+			if (!isSelf) {
+				// The lambda captures this row's guildUser, so each button cheers that member's
+				// UserId rather than its guild user id.
+				row.AddYellListener(new EventDelegate(() => cheer(guildUser.UserId)));
+			}
 		}
 		
 		if (isEnemy) {
-			item.transform.Find("Status/AP").gameObject.SetActive(false);
+			row.HideYellAndAp();
 		}
 	}
 
@@ -201,35 +265,11 @@
 		var userStatus = ReOrderGuildMemberListItems(data["users"]["ally"].As<List<GuildMemberListItem>>());
 		int i = 0;
 		foreach (var u in userStatus) {
-			var item = GuildUserId2MemberListItem[u.GuildUserId];
-			// A 24-digit zero-padded index makes name order match the reordered list, e.g. the
-			// fourth row is named "000000000000000000000003".
-			item.name = string.Format("{0:000000000000000000000000}", i++);
-			item.transform.Find("Status/AP/Current").GetComponent<UILabel>().text = u.Ap.ToString();
-			item.transform.Find("Status/AP/Max").GetComponent<UILabel>().text = u.MaxAp.ToString();
-			// The gauge fill is the AP fraction, e.g. 30 of 120 gives 0.25.
-			item.transform.Find("Status/AP/GaugeAP/Gauge").GetComponent<UIProgressBar>().value = (float)u.Ap / (float)u.MaxAp;
-			item.transform.Find("Status/TotalParameter/Value").GetComponent<UILabel>().text = string.Format("[{0}]{1}", "fffaae", u.TotalAtkDfn);
-			item.transform.Find("Status/Joined/Joined").gameObject.SetActive(u.Joined);
-			item.transform.Find("Status/Joined/NotJoined").gameObject.SetActive(!u.Joined);
+			var row = allyRows[u.GuildUserId];
+			row.UpdateStatus(i++, u);
+			row.UpdateAp(u);
 			if (u.GuildUserId != User.Me.GuildUser.Id) {
-				// Already cheered takes priority over having no cheers left, so a cheered member
-				// shows YellButtonAlready even when the remaining count is 0.
-				if (u.Cheered) {
-					item.transform.Find("Status/Yell/YellButton").gameObject.SetActive(false);
-					item.transform.Find("Status/Yell/YellButtonAlready").gameObject.SetActive(true);
-					item.transform.Find("Status/Yell/NoRemainYellButton").gameObject.SetActive(false);
-				}
-				else if (remainCheer == 0) {
-					item.transform.Find("Status/Yell/YellButton").gameObject.SetActive(false);
-					item.transform.Find("Status/Yell/YellButtonAlready").gameObject.SetActive(false);
-					item.transform.Find("Status/Yell/NoRemainYellButton").gameObject.SetActive(true);
-				}
-				else if (!u.Cheered) {
-					item.transform.Find("Status/Yell/YellButton").gameObject.SetActive(true);
-					item.transform.Find("Status/Yell/YellButtonAlready").gameObject.SetActive(false);
-					item.transform.Find("Status/Yell/NoRemainYellButton").gameObject.SetActive(false);
-				}
+				row.UpdateYell(u.Cheered, remainCheer);
 			}
 		}
 		// Enemy rows only update the total parameter and joined state, since their AP and yell
@@ -237,11 +277,7 @@
 		var enemyStatus = ReOrderGuildMemberListItems(data["users"]["enemy"].As<List<GuildMemberListItem>>());
 		int j = 0;
 		foreach (var u in enemyStatus) {
-			var item = GuildUserId2MemberListItem[u.GuildUserId];
-			item.name = string.Format("{0:000000000000000000000000}", j++);
-			item.transform.Find("Status/TotalParameter/Value").GetComponent<UILabel>().text = string.Format("[{0}]{1}", "fffaae", u.TotalAtkDfn);
-			item.transform.Find("Status/Joined/Joined").gameObject.SetActive(u.Joined);
-			item.transform.Find("Status/Joined/NotJoined").gameObject.SetActive(!u.Joined);
+			enemyRows[u.GuildUserId].UpdateStatus(j++, u);
 		}
 
 		this.MemberListPopupRoot.SetActive(true);
